The sliding step in GrupBox.update is written twice, once for moving left and once for moving right. The two copies differ only in the sign of the step, the clamp direction and which Ogien flag is raised. On top of that, the vertical placement formula and the syncing of the drawn rectangle appear both in the constructor and in update. Any change to how the box moves, where it sits or how it clamps has to be made in two places, and the copies can drift apart. The movement, landing, flags and position must stay exactly as they are today.

Today update works like this. While ustawienia.poz.X differs from next_poz.X, it disables the panel and adds przyspieszenie to szybkosc. Then it branches on whether the box lies to the right or the left of its target. Each branch moves poz.X by szybkosc in its own direction and sets Ogien.prawa, Ogien.lewa and Ogien.refresh. Each then clamps poz.X so it cannot pass next_poz.X. After the branch, poz.Y is recomputed from Game1.max_y and both coordinates are copied into rysowanie. The constructor repeats the same Y formula, (Game1.max_y - 600) / 2 + 202, and copies Y into rysowanie a second time.

The two branches have the same shape. The only differences are the sign of the step, whether the clamp keeps the result at least next_poz.X or at most next_poz.X, and which of the two Ogien flags comes out true. Ogien.refresh is set to false in both. That copied shape is the weakness. A change to the clamp, or a new flag, needs the same change in both branches. The Y formula has the same problem in two spots, so changing the menu's vertical offset means finding both.

To fold the branches, I take the direction as one boolean, wLewo, which is true when poz.X is greater than next_poz.X. The flags then follow straight from it: Ogien.prawa is wLewo, Ogien.lewa is its negation, and refresh stays false. That matches the current assignments exactly. The left branch sets prawa true and lewa false, and the right branch does the opposite. The step and clamp become one expression per direction. Going left, poz.X becomes MathHelper.Max of poz.X minus szybkosc and next_poz.X. Going right, it becomes MathHelper.Min of poz.X plus szybkosc and next_poz.X. MathHelper comes from Microsoft.Xna.Framework, which the file already imports, so no new using is needed.

I also considered a single signed step, adding a direction of plus or minus one times szybkosc, followed by one generic clamp. The clamp still depends on the direction, though, so that version only moves the branch somewhere else and makes the overshoot check harder to read. Keeping a small if/else around the Max and Min calls reads cleanly and keeps each direction's clamp obvious.

The order of the work inside the moving branch changes a little. Today poz.X is stepped, then the flags are set, then the clamp runs. Afterwards the step and clamp happen together and the flags come after. The Ogien members are static booleans written with plain assignments, and nothing in between reads poz.X or the flags, so the result after update returns is the same. Max and Min give the same float as subtract-then-compare-and-assign. The value is replaced only when it went past the target, which is exactly when the comparison would have triggered.

For the vertical placement and the rectangle sync, a private method UstawRysowanie sets ustawienia.poz.Y from the formula and copies poz.X and poz.Y into rysowanie. The update path calls it where the three lines sit today. The constructor calls it in place of its own Y assignment and rysowanie.Y line. This method also writes rysowanie.X in the constructor, which the constructor did not do before. At that point poz.X was just built from _rec.X, and rysowanie already holds _rec.X, so the cast writes back the same integer. For a panel built at -402 or at Game1.max_x, the drawn X stays -402 or max_x. The formula stays byte for byte the same expression, so whatever type Game1.max_y has, it converts to poz.Y exactly as it does now. The comment that explains why _rec.Y is ignored, with its worked value of 302 for a max_y of 800, moves next to the formula.

Here is one example. A box at X 0 has a target of 100 and przyspieszenie 1. On the first update szybkosc goes from 1 to 2. Today the else branch adds 2, giving 2, finds no overshoot, and sets lewa true and prawa false. With the new code wLewo is false, Min(0 + 2, 100) is 2, and lewa comes out true and prawa false. It is the same state. On later updates the box reaches 5 and then 9, as the existing speed comment says.

A second example covers the fast path. The menus set przyspieszenie to 10000 when sliding is off. Take a panel at Game1.max_x moving left to a centred target. On its first update szybkosc becomes 10001. Today the box drops far below the target and is then clamped back up to next_poz.X. Afterwards Max(max_x - 10001, target) yields the target directly. In both cases the box lands exactly on next_poz.X and prawa is true. The next update goes into the else branch, resets szybkosc to 1 and re-enables the panel.

Nothing the callers touch changes. next_poz, ustawienia, szybkosc, the static przyspieszenie, update and Draw keep their names and meaning. The menus still set przyspieszenie to 1 or 10000 and call update and Draw the same way. The else branch, with its conditional clearing of the Ogien flags when refresh is set, is left as is. The file header comment still describes the behaviour accurately. The comment next to the clamp gets reworded so it covers both directions and still explains why landing exactly on the target matters.

A test should pin down the two properties the refactor must keep. First, with przyspieszenie at 10000, a panel created at Game1.max_x or at -402 ends exactly on its next_poz.X after a single update, with the right Ogien flag raised. Second, with przyspieszenie at 1, the first three positions from rest are 2, 5 and 9 pixels from the start. A check that rysowanie's Y stays at the computed menu height after movement would cover the shared sync method.

@@ -32,10 +32,7 @@
             ustawienia.Enable = true;
             szybkosc = 1;
             przyspieszenie = 1;
-            // Vertical placement ignores _rec.Y. With Game1.max_y at 800 this gives (800 - 600) /
-            // 2 + 202 = 302.
-            ustawienia.poz.Y = (Game1.max_y- 600)/ 2 +202;
-            rysowanie.Y = (int)ustawienia.poz.Y ;
+            UstawRysowanie();
         }
         public void update()
         {
@@ -45,29 +42,18 @@
                 // Speed grows before the step. From rest with acceleration 1 the box moves 2, then
                 // 3, then 4 pixels, which puts it 2, 5 and 9 pixels along.
                 szybkosc += przyspieszenie;
-                if (ustawienia.poz.X > next_poz.X)
-                {
-                    ustawienia.poz.X -= szybkosc;
-                    Ogien.prawa = true;
-                    Ogien.lewa = false;
-                    Ogien.refresh = false;
-                    // Clamps so a large step never overshoots. Landing exactly on next_poz.X is
-                    // what lets the else branch run on the next update.
-                    if (ustawienia.poz.X < next_poz.X)
-                        ustawienia.poz.X = next_poz.X;
-                }
+                // Moving left raises Ogien.prawa, moving right raises Ogien.lewa. The step is
+                // clamped in either direction so a large one never overshoots. Landing exactly on
+                // next_poz.X is what lets the else branch run on the next update.
+                bool wLewo = ustawienia.poz.X > next_poz.X;
+                if (wLewo)
+                    ustawienia.poz.X = MathHelper.Max(ustawienia.poz.X - szybkosc, next_poz.X);
                 else
-                {
-                    ustawienia.poz.X += szybkosc;
-                    Ogien.prawa = false;
-                    Ogien.lewa = true;
-                    Ogien.refresh = false;
-                    if (ustawienia.poz.X > next_poz.X)
-                        ustawienia.poz.X = next_poz.X;
-                }
-                ustawienia.poz.Y = (Game1.max_y - 600) / 2 + 202;
-                rysowanie.X = (int)ustawienia.poz.X;
-                rysowanie.Y = (int)ustawienia.poz.Y;
+                    ustawienia.poz.X = MathHelper.Min(ustawienia.poz.X + szybkosc, next_poz.X);
+                Ogien.prawa = wLewo;
+                Ogien.lewa = !wLewo;
+                Ogien.refresh = false;
+                UstawRysowanie();
 
                 
 
@@ -85,6 +71,16 @@
            
 
         }
+        /// <summary>
+        /// Places the box vertically and copies its position into the drawn rectangle. Vertical
+        /// placement ignores _rec.Y. With Game1.max_y at 800 this gives (800 - 600) / 2 + 202 = 302.
+        /// </summary>
+        void UstawRysowanie()
+        {
+            ustawienia.poz.Y = (Game1.max_y - 600) / 2 + 202;
+            rysowanie.X = (int)ustawienia.poz.X;
+            rysowanie.Y = (int)ustawienia.poz.Y;
+        }
         public void Draw(SpriteBatch SB)
         {
             SB.Draw(tex, rysowanie, Color.White);
